When several people are in the camera frame, the video-coaching camera always reports the position of whichever face the detector happens to list first. That can be someone walking past in the background, and the coaching then follows the wrong person. Pages should be able to say which face they mean: the biggest one in the frame, the one nearest the middle, or simply the first detected. The setting should work like the view's other bindable settings. Pages that set nothing must keep today's behaviour, and the shape of the result and the error texts must not change.

CurrentDetectionAsync hands the latest frame to the ML Kit detector and, on success, looks only at faces[0]. Its bounding box becomes the answer, as the centre divided by the frame's width and height. Every further entry in the list is ignored, so with two people in view the result depends purely on the order in which the detector returns them. Nothing in these lines ranks the faces, and I would not want to rely on that order meaning anything.

For a coaching camera that matters, because the answer is supposed to describe the person being recorded. A colleague at the edge of the picture is a perfectly valid face to the detector. I know that the video-coaching page reads the returned pair to judge where the speaker is, so a wrong pick probably turns into wrong advice, with no ErrorMessage to hint at it. From the outside, a passer-by's centre looks exactly like a good result.

There are two sensible ways to decide who the speaker is. The speaker usually sits closest to the camera, so the biggest box is a good guess. Alternatively the speaker is expected near the middle, so the box whose centre is nearest the frame's centre is a good guess. Neither is right for every page, so I want it to be a choice. I add an enum, FaceChoice, with First, Largest and MostCentral, and a property on the view, TrackedFace, that holds it.

I make it a bindable property because Position next to it already is one, with the same Create, GetValue and SetValue pattern, and pages can then set it in code or through a binding. A parameter on CurrentDetectionAsync would also work, but the choice belongs to how a page uses the camera rather than to a single sample, and it would have to be repeated at every call. Switching silently to the largest face for everybody would be simpler still, but it would change results for pages that never asked for it. The default is therefore First.

The selection itself needs all the boxes. The success callback walks the list by index, using the same Count, indexer and cast to Face that it uses today, and collects the bounding boxes that are not null. A small static method, ChooseBox, then returns one of them: the first, the one with the greatest width times height, or the one with the smallest squared distance between its centre and the frame's centre. Squared distance is enough, since only the order matters and a square root would not alter it.

Take a 192x192 frame with a passer-by detected first, box from (0, 60) to (40, 100), and the speaker second, box from (60, 50) to (140, 140). Today the answer is the passer-by's centre, 20/192 and 80/192, roughly 0.104 and 0.417. With First it stays that. With Largest the areas are 1600 and 7200, so the speaker wins and the answer is 100/192 and 95/192, about 0.521 and 0.495. MostCentral agrees, because the squared distances from (96, 96) are 6032 and 17.

The two new choices are not the same thing, and a second frame shows it. Put a big face at (0, 20) to (90, 120) and a small one at (85, 80) to (115, 110). Largest compares 9000 with 900 and reports about 0.234 and 0.365, while MostCentral compares 3277 with 17 and reports about 0.521 and 0.495. A page that wants someone to move into the middle should probably use Largest, since MostCentral could favour a bystander who already stands there.

The edge cases stay quiet. With no faces the list of boxes is empty, and FirstOrDefault, MaxBy and MinBy all return null for an empty sequence of a reference type, so the existing null check still produces "No face in the frame." With a single face every choice returns that face. On a tie, MaxBy and MinBy keep the earlier element, so detection order decides between equals. A box that reaches past the frame's border is measured as the detector reports it; I do not clip it, because the centre is not clipped today either.

Two smaller points need care. Detection finishes in a callback, so I read TrackedFace at the start, beside the sample, and a change made while the detector is working applies only to the next call. Also, Rect exists both in Android.Graphics and in the MAUI graphics namespace, which is probably imported globally here, so I add an alias for the Android type rather than risk an ambiguous name. The summary on CurrentDetectionAsync speaks of "the face", which is vague once there is a choice, so it should refer to TrackedFace.

A test should pin the selection down through the two frames above: all three choices on each, with the detection order swapped once to show that only First reacts to it. It should also cover the empty list, a single face and two boxes of equal size. Separately it is worth checking that a new view has TrackedFace set to First, and that the result still holds exactly two numbers, since the page consumes them as a pair.

@@ -2,6 +2,7 @@
 using Aspire.Common.PlatformViews.Views;
 using Xamarin.Google.MLKit.Vision.Common;
 using Xamarin.Google.MLKit.Vision.Face;
+using Rect = Android.Graphics.Rect;
 
 namespace Aspire.Common.PlatformViews
 {
@@ -18,6 +19,16 @@
         {
             get => (FDCameraPosition)GetValue(PositionProperty);
             set => SetValue(PositionProperty, value);
+        }
+
+        public static readonly BindableProperty TrackedFaceProperty =
+            BindableProperty.Create(nameof(TrackedFace), typeof(FaceChoice), typeof(FaceDetectionCameraView), FaceChoice.First);
+
+        /// <summary>Which face CurrentDetectionAsync reports when there are several in the frame.</summary>
+        public FaceChoice TrackedFace
+        {
+            get => (FaceChoice)GetValue(TrackedFaceProperty);
+            set => SetValue(TrackedFaceProperty, value);
         }
 
         /// <summary>The latest frame, a 192x192 PNG, set by the handler.</summary>
@@ -47,11 +58,13 @@
         static readonly IFaceDetector FaceDetector = FaceDetection.GetClient();
 
         /// <summary>
-        /// The face's centre in the latest frame as fractions (x, y) of its width and height, found by ML Kit's face
+        /// The centre of the face in the latest frame as fractions (x, y) of the frame's width and height; with several
+        /// faces, of the one TrackedFace asks for at the time of the call. Found by ML Kit's face
         /// detection; empty, with the reason in ErrorMessage, before the first frame, with no face in it or when detection fails.
         /// </summary>
         public Task<DetectResult<float[]>> CurrentDetectionAsync()
         {
+            var choice = TrackedFace;
             var sample = CurrentImageSample;
             var frame = sample.Length == 0 ? null : BitmapFactory.DecodeByteArray(sample, 0, sample.Length);
             if (frame == null)
@@ -61,7 +74,15 @@
             var processing = FaceDetector.Process(InputImage.FromBitmap(frame, 0));
             processing.AddOnSuccessListener(new ScanSuccess(faces =>
             {
-                var box = (faces.Count > 0 ? faces[0] as Face : null)?.BoundingBox;
+                var boxes = new List<Rect>();
+                for (var i = 0; i < faces.Count; i++)
+                {
+                    var candidate = (faces[i] as Face)?.BoundingBox;
+                    if (candidate != null)
+                        boxes.Add(candidate);
+                }
+
+                var box = ChooseBox(boxes, choice, frame.Width / 2f, frame.Height / 2f);
                 detection.TrySetResult(box == null
                     ? new DetectResult<float[]> { Data = Array.Empty<float>(), ErrorMessage = "No face in the frame." }
                     : new DetectResult<float[]> { Data = [box.ExactCenterX() / frame.Width, box.ExactCenterY() / frame.Height] });
@@ -72,6 +93,38 @@
             }));
             return detection.Task;
         }
+
+        /// <summary>The box the choice asks for, the earlier detected one of equals; null when there are no boxes.</summary>
+        static Rect ChooseBox(List<Rect> boxes, FaceChoice choice, float middleX, float middleY)
+        {
+            return choice switch
+            {
+                FaceChoice.Largest => boxes.MaxBy(box => box.Width() * box.Height()),
+                FaceChoice.MostCentral => boxes.MinBy(box => SquaredDistance(box, middleX, middleY)),
+                _ => boxes.FirstOrDefault(),
+            };
+        }
+
+        /// <summary>The square of the distance between the box's centre and the point, in pixels.</summary>
+        static float SquaredDistance(Rect box, float x, float y)
+        {
+            var dx = box.ExactCenterX() - x;
+            var dy = box.ExactCenterY() - y;
+            return dx * dx + dy * dy;
+        }
+    }
+
+    /// <summary>Which of several faces in a frame the camera view reports.</summary>
+    public enum FaceChoice
+    {
+        /// <summary>The one the detector lists first.</summary>
+        First,
+
+        /// <summary>The one with the largest bounding box, usually the person closest to the camera.</summary>
+        Largest,
+
+        /// <summary>The one whose centre is nearest the middle of the frame.</summary>
+        MostCentral,
     }
 
     public class RecordingFinishedEventArgs : EventArgs
